The UIRoot scaling entry is picked by physical screen diagonal once, at startup, and never again. If a window is resized, a foldable opens, or the game moves to a display of another density, the UI keeps the entry chosen for the old screen, even when another threshold now fits. The matching entry should be in force whenever the screen changes, and the UIRoot should then end up as if the game had started on that screen, with anchors refreshed. Startup results and the portrait switching on rotation should stay as they are.

The choice of entry happens entirely inside Awake. It reads the diagonal once from ScreenUtils.GetScreenDiagonalInInch, walks the list, stores the winner in config and applies it. Update does run every frame, but it only looks at config.differentSettingsForPortrait and the scaling style, then re-applies the entry that Awake stored. Nothing after Awake asks whether that entry is still the right one.

That is fine for a phone whose screen never changes size. It is wrong wherever the diagonal can move during a session: a resizable desktop window, a foldable, or a second monitor with another pixel density. The thresholds exist so that a larger surface gets a different layout, and a player who changes the surface mid-game gets the layout meant for the previous one until a restart.

The comment on the loop gives a handy example: thresholds 0, 6 and 9 on a 7-inch screen. Awake starts with entry 0, takes entry 1 because 6 <= 7, and breaks at entry 2 because 9 > 7. If the surface then grows to 10 inches, today config stays on entry 1, and Update at most re-applies entry 1 in its portrait or landscape form. With the new code, the next Update sees a different screen, runs the same loop with 10, reaches entry 2 because 9 <= 10, and applies it. Shrinking to 5 inches gives entry 0, since 6 <= 5 fails at once.

The loop itself is right, so I want it shared and not copied. It moves into ChooseConfig, which takes the list, records the screen it looked at and returns the winning entry. Awake calls it for the first choice, and Update reaches it through FollowScreenChange. The order of the entries and the break on the first threshold that is too large stay exactly as they are, so a list that works at startup works the same way later.

The simplest trigger would be to ask for the diagonal every frame and compare. I do not know what GetScreenDiagonalInInch costs on each platform; it may well call into native code. NGUITools.screenSize and Screen.dpi are probably cheap reads, and between them they should cover what a physical diagonal depends on. So I remember both at each choice and only compute the diagonal again when one differs. Checking size alone would miss a window that keeps its pixel dimensions while moving to a denser monitor.

Rotation also changes the size, because width and height swap. That causes one more run of the loop, but the diagonal of a swapped rectangle is the same, so the same entry normally comes back. FollowScreenChange then returns false and Update goes on to the existing portrait check. A device that reserves a different amount of space for system bars in each orientation could report slightly different diagonals, and one sitting right on a threshold could then change entry when turned. I accept that: it follows from the thresholds as configured, and a tolerance band would make the result depend on which screen came first.

Dependence on history is the subtle part of this change. The constrained path sets the scaling style, the manual sizes and the fit flags. As far as I can tell, the minimum and maximum height, adjustByDPI and shrinkPortraitUI are written only for flexible entries. With a single choice per session that does no harm, because a constrained entry simply leaves those four as the UIRoot had them. Once entries can change, a flexible entry would leave its values behind for the constrained one that follows.

Suppose the UIRoot starts with minimumHeight 320, entry 0 is flexible with minHeight 600, and entry 1 is ConstrainedOnMobiles. Starting directly on entry 1 leaves 320. Going from entry 0 to entry 1 without further care would leave 600, and on a desktop, where that style most likely falls back to flexible scaling, the difference would show. So Awake stores the four values before applying anything, and a switch puts them back before it applies the new entry. Both routes then end at 320. If the new entry is flexible, its own values overwrite the restored ones.

Writing the four fields from the constrained entry would be shorter, but I reject it. Whoever filled in such an entry had no reason to set minHeight or maxHeight, so they are probably 0, and startup behaviour would change for existing scenes. Restoring the values from the UIRoot keeps startup untouched.

The refresh of anchors needs some care too. Today ApplyConfigForConstrained broadcasts UpdateAnchors itself when one of its compared values changed, and the flexible path does not broadcast. On a switch the anchors need refreshing in every case, including a move to a flexible entry or between two entries that differ only in style. If the constrained method went on broadcasting, a switch could send the message twice. I therefore let it return whether something changed and leave the broadcast to its callers. Awake and the portrait check broadcast on true, which matches what they do now, and a switch broadcasts exactly once.

ApplyConfig holds the decision between the two styles that sat at the end of Awake. It returns false for flexible entries, so Awake still sends nothing for them. I keep the style test in Update rather than calling ApplyConfig there, because a flexible entry with differentSettingsForPortrait set would otherwise be rewritten every frame.

Two awkward states need an answer in FollowScreenChange. A minimised window may report a width or height of zero, which would give a meaningless diagonal and a pointless trip to the first entry and back, so a size without area is ignored. The list may also have been emptied since startup. Awake throws for that, and it should go on doing so, but throwing from Update every frame helps nobody, so the current entry stays in force. The recorded screen is not updated in either case, which means the choice is retried as soon as things are sane again.

The source of the list must be the same in both places, so the rule that an assigned shared asset wins moves into GetConfigs. I read it afresh at each choice rather than keeping the list from Awake. Comparing the chosen entry with config by reference is enough, since entries are class instances held in that list, and an unchanged winner means there is nothing to apply. The file's opening comment says flexible styles are written once, which becomes once per choice.

A test should pin down the 0, 6 and 9 case: start at 7 inches, move to 10, then to 5, and expect entries 1, 2 and 0 with one UpdateAnchors broadcast per switch from this component. It should also go from a flexible to a constrained entry and compare all the UIRoot fields with a fresh start on the second screen. A plain rotation should keep the entry and only swap the portrait values. What remains to be checked on devices is whether the diagonal helper reports the new size in the same frame as NGUITools.screenSize; if it lagged, the choice would be recorded against a stale diagonal.

@@ -2,9 +2,11 @@
  * Chooses one of several UIRoot scaling configurations by the physical screen diagonal and applies
  * it to the UIRoot on the same object. Awake takes the list from the shared asset if one is
  * assigned, otherwise from the local field. It expects the entries sorted by ascending
- * minScreenDiagonalInInch and keeps the last entry whose threshold fits. Constrained styles may
- * switch to portrait values and broadcast UpdateAnchors when anything changes, and Update
- * re-applies them every frame so rotation is followed. Flexible styles are written once.
+ * minScreenDiagonalInInch and keeps the last entry whose threshold fits. Update chooses again when
+ * the screen size or density changes, and a switch leaves the UIRoot as a start on that screen
+ * would have left it. Constrained styles may switch to portrait values and broadcast UpdateAnchors
+ * when anything changes, and Update re-applies them every frame so rotation is followed. Flexible
+ * styles are written once per choice.
  */
 using System.Collections.Generic;
 
@@ -27,10 +29,21 @@
         UIRoot root;
         CameraManagerSingleConfig config;
 
+        // The screen that the current config was chosen for.
+        Vector2 chosenScreenSize;
+        float chosenScreenDpi;
+
+        // UIRoot values that constrained styles leave alone, as they were before Awake applied
+        // anything. A switch restores them so that nothing of a flexible entry stays behind.
+        int initialMinimumHeight;
+        int initialMaximumHeight;
+        bool initialAdjustByDPI;
+        bool initialShrinkPortraitUI;
+
         void Awake() {
             // When sharedConfig is assigned, its list is used even if it is empty, and that case
             // throws.
-            var configs = sharedConfig != null ? sharedConfig.configCollection : configCollection; 
+            var configs = GetConfigs();
             if(configs == null || configs.Count <= 0)
                 throw new UnityException("Empty camera config.");
 
@@ -38,36 +51,103 @@
             if(root == null)
                 throw new MissingComponentException("CameraManager require UIRoot component.");
 
+            initialMinimumHeight = root.minimumHeight;
+            initialMaximumHeight = root.maximumHeight;
+            initialAdjustByDPI = root.adjustByDPI;
+            initialShrinkPortraitUI = root.shrinkPortraitUI;
+
+            config = ChooseConfig(configs);
+            if(ApplyConfig())
+                UIRoot.Broadcast("UpdateAnchors");
+        }
+
+        List<CameraManagerSingleConfig> GetConfigs() {
+            return sharedConfig != null ? sharedConfig.configCollection : configCollection;
+        }
+
+        /// <summary>
+        /// Returns the entry that fits the current screen and remembers that screen. The list must
+        /// not be empty.
+        /// </summary>
+        CameraManagerSingleConfig ChooseConfig(List<CameraManagerSingleConfig> configs) {
+            chosenScreenSize = NGUITools.screenSize;
+            chosenScreenDpi = Screen.dpi;
             var inch = ScreenUtils.GetScreenDiagonalInInch();
 
-            config = configs[0];
+            var chosen = configs[0];
             // The first entry is the default. With thresholds 0, 6 and 9 and a 7-inch screen,
             // entry 1 matches (6 <= 7), entry 2 breaks (9 > 7), and entry 1 is kept.
             for(int i = 1, iend = configs.Count; i< iend; ++i) {
                 var c = configs[i];
                 if (c.minScreenDiagonalInInch <= inch)
-                    config = c;
+                    chosen = c;
                 else
                     break;
             }
-
+            return chosen;
+        }
+
+        /// <summary>
+        /// Applies the current config. Returns true if a constrained style changed a size or fit
+        /// value, and always false for flexible styles.
+        /// </summary>
+        bool ApplyConfig() {
             if(config.scalingStyle == UIRoot.Scaling.Constrained || 
                 config.scalingStyle == UIRoot.Scaling.ConstrainedOnMobiles) 
-                ApplyConfigForConstrained();
-            else
-                ApplyConfigForFlexible();
+                return ApplyConfigForConstrained();
+
+            ApplyConfigForFlexible();
+            return false;
         }
 
         void Update() {
-            // Only constrained styles with separate portrait settings need per-frame checks.
+            if(FollowScreenChange())
+                return;
+
+            // Only constrained styles with separate portrait settings need per-frame re-applying.
             if(config.differentSettingsForPortrait) {
                 if(config.scalingStyle == UIRoot.Scaling.Constrained || 
-                    config.scalingStyle == UIRoot.Scaling.ConstrainedOnMobiles)
-                    ApplyConfigForConstrained();
+                    config.scalingStyle == UIRoot.Scaling.ConstrainedOnMobiles) {
+                    if(ApplyConfigForConstrained())
+                        UIRoot.Broadcast("UpdateAnchors");
+                }
             }
         }
 
-        void ApplyConfigForConstrained() {
+        /// <summary>
+        /// Chooses again if the screen is not the one the current config was chosen for. Returns
+        /// true if another entry was applied.
+        /// </summary>
+        bool FollowScreenChange() {
+            var size = NGUITools.screenSize;
+            // A minimised window may report no area. The current entry stays until it is back.
+            if(size.x <= 0 || size.y <= 0)
+                return false;
+            if(size == chosenScreenSize && Screen.dpi == chosenScreenDpi)
+                return false;
+
+            // Awake rejects an empty list. If it was emptied later, the current entry stays.
+            var configs = GetConfigs();
+            if(configs == null || configs.Count <= 0)
+                return false;
+
+            var chosen = ChooseConfig(configs);
+            if(chosen == config)
+                return false;
+
+            config = chosen;
+            root.minimumHeight = initialMinimumHeight;
+            root.maximumHeight = initialMaximumHeight;
+            root.adjustByDPI = initialAdjustByDPI;
+            root.shrinkPortraitUI = initialShrinkPortraitUI;
+            ApplyConfig();
+
+            // Sent whatever ApplyConfig returns, since the entries may differ in style alone.
+            UIRoot.Broadcast("UpdateAnchors");
+            return true;
+        }
+
+        bool ApplyConfigForConstrained() {
             root.scalingStyle = config.scalingStyle;
 
             var size = NGUITools.screenSize;
@@ -103,8 +183,7 @@
                 }
             }
 
-            if(changed)
-                UIRoot.Broadcast("UpdateAnchors");
+            return changed;
         }
 
         /// <summary>
